Sharing a train search sends a subject line that says the recipient is getting a PNR status, although the message describes a train list between two stations. Someone reading only the subject in a mailbox is misled, and every shared search looks identical. The subject should say it is a train search and name the source, destination and date, in place of the current app-name wording. The app version should still follow when there is one, but an empty version must no longer leave "(version )" behind, and a missing date should leave no dangling text. The message body stays as it is.

When a row is tapped, the handler parses the stored search into a SearchTrainHistory and writes a body that speaks of a train itinerary, with source, destination, date and class. The subject, however, is a fixed sentence announcing a PNR status, with or without a version in brackets. Nothing in that sentence comes from the search, and its central claim is wrong: a PNR status concerns a booking, whereas this text concerns trains between two stations. The wording was probably carried over from a similar share feature, and the local variable pnrHistory carries the same mistake.

There is a smaller flaw in the same branch. The code asks only whether the appVersionValue key exists, then concatenates the value through a null-conditional ToString. If the key is present with a null value, the concatenation contributes nothing and the subject ends in "(version )". The existing comment even records that result. Since I am correcting what the subject says, leaving a bracket with nothing useful in it makes little sense, so the version should depend on having text, not merely on having a key.

The simplest remedy is to swap the words "PNR status" for "train list" in both branches. That makes the sentence true, but every shared search still arrives under the same subject, and the wording stays duplicated across two branches that can drift apart. The parsed search is already at hand with the route and date, so I prefer to build the subject from those. I put this in a small private static method on the holder, BuildSubject, because the click lambda is already long and the subject now has two optional parts.

Take a search from A to B dated 12-05 with a stored version of 2.1. At present the subject is the app's name followed by "just sent you PNR status (version 2.1)". With the new method it reads "Train search: A to B on 12-05 (app version 2.1)". Now take the same stations with an empty date and a null version under the existing key. Today the subject ends in "PNR status (version )"; afterwards it is just "Train search: A to B". If the key is absent altogether, the version part is likewise left out, as it is now.

The app's name no longer opens the subject. I accept that because the sign-off in the body still says which app sent the message, and a subject has little room before mail clients cut it short. I write "app version" instead of "version" because, without the name in front, a bare version number after a route and a date would be puzzling.

For the date I concatenate with an empty string before testing it. The body already concatenates the same property, so the subject shows the date in the same form, and the code does not have to assume whether the property is a string or some other type. I do not add similar handling for the stations: a train search without a source or destination is probably not something the app stores, and the body would print blank fields for it in any case.

The body itself must not move. I rename pnrHistory to trainSearch where it is parsed and read, since that name invites the same confusion again, but the literal text and the order of the fields stay exactly as they are. The subject is set on the share data whatever channel was picked, as before; whether channels other than mail make any use of it is decided in NativeHelper, which I leave alone. FindTainChildHistoryFragment still creates the dialog through NewInstance with its bundle, and nothing about that call has to change.

A test should pin down the subject for four cases: date and version both present, version key missing, version key holding null, and date empty. In each one the text should contain no mention of PNR, no empty brackets and no trailing "on". It is also worth comparing the body for one fixed search with today's output, so that the rename is shown to have no effect on it. The opening comment of the file mentions the subject only in passing, so I make it say that the subject names the searched route.

@@ -3,8 +3,8 @@
  * ShareFragmentSearchTrain lists three fixed channel rows and passes the "share_msg" argument, a
  * SearchTrainHistory as JSON, to ShareDialogAdapter. When a row is tapped, its holder parses that
  * JSON and writes a greeting with the source, destination, date and class, followed by a sign-off.
- * It then picks the share type from the row label, sets a subject and hands everything to
- * NativeHelper.ShareText.
+ * It then picks the share type from the row label, sets a subject naming the searched route and
+ * hands everything to NativeHelper.ShareText.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,30 @@
             public TextView Msg { get; set; }
 
             /// <summary>
+            /// Subject for a shared search, e.g. "Train search: A to B on 12-05 (app version 2.1)".
+            /// The date and the version are each left out when there is no text to show for them.
+            /// </summary>
+            private static string BuildSubject(SearchTrainHistory search)
+            {
+                var subject = "Train search: " + search.SourceStation + " to " + search.DestinationStation;
+
+                var date = "" + search.Date;
+                if (!string.IsNullOrWhiteSpace(date))
+                {
+                    subject += " on " + date;
+                }
+
+                var properties = Helpers.Application.Current.Properties;
+                var version = properties.ContainsKey("appVersionValue") ? properties["appVersionValue"]?.ToString() : null;
+                if (!string.IsNullOrWhiteSpace(version))
+                {
+                    subject += " (app version " + version + ")";
+                }
+
+                return subject;
+            }
+
+            /// <summary>
             /// _msg is captured by the click lambda, so every row of one dialog shares the same
             /// search text.
             /// </summary>
@@ -138,16 +162,16 @@
                     var selectedItem = ((s as LinearLayout).FindViewById<TextView>(Resource.Id.dialog_menu_Msg)).Text;
 
                     // Parsed on every tap, from the JSON the dialog was given.
-                    var pnrHistory = JsonConvert.DeserializeObject<SearchTrainHistory>(_msg);
+                    var trainSearch = JsonConvert.DeserializeObject<SearchTrainHistory>(_msg);
 
                     // Each field sits on its own line, e.g. source A and destination B produce the
                     // lines "From :A" and " To :B", followed by a blank line before the sign-off.
                     var toshare = "Hello," +
                                   "\nPlease find my train itinerary for Train List " +
-                                  "\nFrom :" + pnrHistory.SourceStation +
-                                  " \nTo :" + pnrHistory.DestinationStation +
-                                  " \nDate :" + pnrHistory.Date +
-                                  "\nClass :" + pnrHistory.Class + "\n";
+                                  "\nFrom :" + trainSearch.SourceStation +
+                                  " \nTo :" + trainSearch.DestinationStation +
+                                  " \nDate :" + trainSearch.Date +
+                                  "\nClass :" + trainSearch.Class + "\n";
 
                     toshare += "\n Thanks, " +
                         "\nSent using Hotfoot App for Android : https://app.example/android" +
@@ -174,16 +198,7 @@
                         shareData.Message = toshare;
                     }
 
-                    // The subject includes the app version only when that property has been
-                    // stored. A stored null concatenates as empty text, giving "(version )".
-                    if(Helpers.Application.Current.Properties.ContainsKey("appVersionValue"))
-                    {
-                        shareData.Subject = "Hotfoot App just sent you PNR status (version " + Helpers.Application.Current.Properties["appVersionValue"]?.ToString() + ")";
-                    }
-                    else
-                    {
-                        shareData.Subject = "Hotfoot App just sent you PNR status";
-                    }
+                    shareData.Subject = BuildSubject(trainSearch);
                     
                     // Type, message and subject are all set before this single hand-off.
                     NativeHelper.ShareText(shareData);
